The Deconstruct Item component gives an item's volume and its reuse share (Pui) as two separate numbers. Anyone who wants to know how much of the item is reused and how much is new material has to rebuild that split downstream with extra maths components. That is tedious and easy to get wrong, for example by treating the percentage as a fraction. The component should also output the item's reused volume and new-material volume in m3. The existing outputs must keep their positions so current definitions keep working. Pui values outside 0–100 should raise a warning rather than produce a negative new volume.

Today the component reads one RCItem and pushes four values to outputs 0 to 3: the name, the material object, the volume and Pui. A comment states that Pui is passed on exactly as stored, with no conversion. The output description calls Pui the "Fraction of item mass from reuse (as % of item mass)". So the value is probably on a 0–100 scale, and the volume is described as measured in m3. Nothing in the component relates these two numbers. Yet the reused share of an item's volume is usually what a circularity workflow needs next.

An item is described as one material with a geometry-specific volume. A share of the mass is therefore the same share of the volume, because the density is uniform. That lets me split the volume using only fields the component already reads: reused volume is volume × Pui / 100, and new volume is the rest. I do not need anything from RCMaterial. That matters, because I would rather not depend on material fields this component never touches.

The header comment warns that the SetData indices follow the registration order. Existing definitions and the test that places this component rely on outputs 0 to 3 as they are. So I append the two new outputs after Pui as indices 4 and 5 and leave the first four untouched. Inserting them next to the volume output would look tidier, but it would silently rewire every saved definition. The header comment needs updating: it currently says "four outputs", and that becomes false. I also note in it why the derived outputs sit at the end.

I could convert Pui to a fraction on output 3 itself. I could also add a toggle input that chooses the units. Either would change what existing users receive, or add an input nobody asked for. Keeping Pui exactly as stored and deriving the volumes alongside it is the least disruptive choice. The existing comment about Pui passing through unchanged stays true.

The main edge case is a Pui outside 0–100. With Pui at 120 and a plain formula, the reused volume would exceed the item volume and the new volume would go negative. That is meaningless and could quietly skew totals further down the chain. I clamp a local copy of the share to 0–100 for the split only. I also raise a runtime warning through AddRuntimeMessage so the user sees that the stored value is out of range. Output 3 still carries the raw Pui, so nothing is hidden. A negative Pui is clamped to 0 the same way, which gives a reused volume of 0 and a new volume equal to the whole volume. A zero volume simply gives zeros on both new outputs. Math.Max and Math.Min come from System, which is already imported, and GH_RuntimeMessageLevel lives in Grasshopper.Kernel, which is also imported.

Two examples. An item with volume 2.0 and Pui 25 currently yields name, material, 2.0 and 25 on four outputs. Afterwards those four are identical, and outputs 4 and 5 carry 0.5 and 1.5. An item with volume 2.0 and Pui 120 today yields 2.0 and 120 with no complaint. Afterwards it still yields 2.0 and 120 on outputs 2 and 3, shows a warning, and gives 2.0 reused and 0.0 new.

The two new locals start at 0, like the existing volume and P, and are only computed after GetData succeeds. The early return on a failed read therefore behaves as before. The SetData calls for the new outputs sit after the existing four, matching the registration order.

A test should place the component, feed it an item with a known volume and Pui, and assert on the new outputs. It should check that outputs 0–3 still return the same values, and that outputs 4 and 5 equal volume × Pui / 100 and its complement. A second case with Pui above 100 should check the warning and the clamped split, and confirm that the raw Pui is unchanged on output 3.

@@ -1,7 +1,9 @@
 /*
- * Reads one RCItem and splits it into its name, material, volume and Pui value on four outputs.
+ * Reads one RCItem and splits it into its name, material, volume and Pui value on four outputs,
+ * followed by two derived outputs that divide the volume into its reused and newly produced parts.
  * The SetData indices follow the order in RegisterOutputParams, so reordering the outputs means
- * changing those indices to match.
+ * changing those indices to match. The derived outputs are appended after the original four so
+ * existing wiring keeps its indices.
  */
 using System;
 using Grasshopper.Kernel;
@@ -29,6 +31,8 @@
             // Despite the name Geometry, this output carries the item's volume as a number.
             pManager.AddNumberParameter("Geometry", "G", "Volume of the item measured in m3", GH_ParamAccess.item);
             pManager.AddNumberParameter("Reused (%)", "Pui", "Fraction of item mass from reuse (as % of item mass)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Reused Volume", "Vr", "Part of the item volume from reuse, measured in m3 (volume × Pui / 100)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("New Volume", "Vn", "Part of the item volume from new material, measured in m3", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -40,6 +44,8 @@
             RCMaterial M = null;
             double volume = 0;
             double P = 0;
+            double reusedVolume = 0;
+            double newVolume = 0;
 
             if (!DA.GetData(0, ref I)) { return; }
 
@@ -51,11 +57,25 @@
             // Pui is passed on exactly as stored, with no conversion.
             P = item.Pui;
 
+            // Pui is a percentage of item mass; with a single material per item the same share
+            // applies to the volume. Values outside 0..100 are clamped for the split only.
+            double share = P;
+            if (share < 0 || share > 100)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Pui is outside 0-100 %; the reused/new volume split is clamped to that range.");
+                share = Math.Max(0, Math.Min(100, share));
+            }
+            reusedVolume = volume * share / 100.0;
+            newVolume = volume - reusedVolume;
+
             DA.SetData(0, name);
             // The material object itself is output rather than its individual fields.
             DA.SetData(1, M);
             DA.SetData(2, volume);
             DA.SetData(3, P);
+            DA.SetData(4, reusedVolume);
+            DA.SetData(5, newVolume);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
